Workflow log entries are lost when two are logged in quick succession. The logger has room for only one pending entry, so a second call made before the worker picks up the first replaces it: the first record never reaches the remote table and the second can arrive twice. A finishing request also wipes whatever is waiting at that moment. Every entry logged through the instance method should be sent exactly once, with its own fields and table id, in the order it was logged. The call must still return at once, and a failed entry must not hold up later ones.

The instance LogWorkflowAction hands its data to the worker through two fields of the logger, str and tableId. It fills them, creates a BackgroundWorker, and returns. DoWork, on another thread and at some later moment, reads the same two fields and passes them to addRecordToTable. Nothing ties a worker to the entry it was started for, so correctness depends on the worker reading the fields before anyone logs again.

Two quick calls show the loss. Say the first has description "A" and the second "B". The first call sets str to the A fields and starts worker one. If the second call gets in before that worker reads str, the field now holds B. Worker one sends B, worker two sends B as well, and A is gone. The table ends up with B, B where it should have A, B. Nothing is traced, because from the worker's side every step succeeded.

The completion handler adds a second way to lose data. Its finally block sets tableId to an empty string and str to null, whichever entry those fields hold at that time. If worker one completes after B has been stored but before worker two reads it, worker two calls addRecordToTable with an empty table id and a null dictionary. The handler also releases bgWorker, which by then is worker two, so it can detach DoWork from a worker that has not run yet.

The IsBusy test does not help. It is asked of a BackgroundWorker constructed three lines earlier, which can never be busy, so it is always passed and each call starts its own worker. Even a narrower race exists: str is assigned before the seven Add calls, so an earlier worker can see a dictionary that is only partly filled.

The smallest repair would be to pass the entry as the argument of RunWorkerAsync. However, the worker is started through ExecuteAsync, a protected hook that receives only the two handlers and the worker, and I do not want to change a signature that a subclass may override. Capturing the entry in a lambda would avoid that, but it would still leave one worker per call, with requests overlapping and records landing in whatever order the network gives. For a log of what the user did, the order is worth keeping.

So I go for a queue with a single sender. Each call builds a LogEntry holding its table id and fields, puts it in pendingEntries under queueLock, and starts a worker only if isSending is false. DoWork takes entries until there are none left. With the same two calls, A is queued and a worker starts; B is queued and finds isSending true, so no second worker is created. The worker sends A, then B, each once.

The delicate point is the end of the drain. If the worker saw an empty queue and cleared isSending in a separate step, an entry could slip in between and sit there with nobody sending it. TakeNextEntry therefore makes both decisions inside one lock: either it dequeues an entry, or it clears isSending and returns null. A caller that gets the lock before that has its entry picked up by the running worker, and a caller that gets it afterwards sees isSending false and starts a new one.

I clear the flag there rather than in RunWorkerCompleted on purpose. That event is raised through the synchronization context current at the start, so on a busy UI thread it can come late, and a waiting entry should not depend on it. The consequence is that a new worker may already be running when the old one's completion arrives. Completion must then release the worker that raised the event, so it uses sender instead of a shared field. With that, the bgWorker field has no purpose and goes, along with str and tableId.

Starting a worker can in principle throw. If isSending stayed true after that, logging would stop silently for the rest of the session. StartSending catches the exception, resets the flag and traces the message. The entry remains queued and goes out when a later call starts a worker successfully. ExecuteAsync is called outside the lock, so an override that does its work differently cannot block other callers on queueLock.

Inside DoWork the try and catch move into the loop, so an exception for one entry is traced and the next is still attempted. I do not put a failed entry back. Today a failed entry gets its one go through addRecordToTable and is dropped, and requeueing it could repeat forever against a server that keeps refusing it. With several entries in a run, e.Result holds the outcome of the last one, either the record id or the exception, which are the same kinds of value the completion handler receives now.

A call that fails while building its entry gets cleaner as well. With a null description, ToString throws after CompanyFileId, AccountName and ActionId are already in str, so today a half-filled dictionary replaces whatever was pending. With the new lines that dictionary is a local, the exception is traced as before, and nothing is queued. The table id is still read from OLBWorkflowTableId during the call, so changing the property later does not redirect entries already waiting.

Sending one entry at a time has a cost that I accept. A slow server now delays the following entries, where separate workers could overlap. The queue has no upper limit, so a long outage while the user keeps working lets it grow; the entries are a handful of short strings, and I prefer that to inventing a limit and deciding which ones to discard. A BackgroundWorker does not keep the process alive, so entries still queued when the application exits are lost, as an unfinished request is today. In return, ticket renewal, which the header describes as happening inside sendCommand, no longer runs on two workers at once.

The public surface stays as it is. The instance method keeps its signature and still returns without waiting for the network. The factory hands out one shared logger, which is exactly the arrangement that makes the single slot dangerous, and it needs no change. The transaction and workflow models log through the static overloads taking a LoggerAction, which I leave alone. The header and the method comments that describe the shared fields have to be rewritten, since they would become false.

A test can use a subclass that overrides ExecuteAsync to hold the handlers back instead of running them. Logging A and B before releasing the worker should show one start and two requests, A then B, each with its own description. Logging C after the drain but before completion is raised should start a second worker, and the late completion of the first must not stop C. A null description between two good calls should leave exactly two records, and an override that throws once should leave its entry to go out ahead of the next one. Observing the requests probably needs a local HTTP listener, which has to be checked against how the base address is set.

@@ -1,8 +1,8 @@
 /*
  * Sends workflow log entries as records to a remote XML-over-HTTP database service. The instance
- * LogWorkflowAction puts the entry's fields into the shared fields str and tableId, then starts a
- * BackgroundWorker whose DoWork posts an API_AddRecord request; RunWorkerCompleted unhooks the
- * handlers and clears those fields. Every request goes through sendCommand, which wraps the data
+ * LogWorkflowAction queues the entry with its table id and starts a BackgroundWorker if none is
+ * sending; DoWork posts one API_AddRecord request per queued entry, oldest first, and
+ * RunWorkerCompleted unhooks the handlers. Every request goes through sendCommand, which wraps the data
  * in a qdbapi envelope built by Params2Xml with the current Ticket and AppToken. On errcode 22 or
  * 4, sendCommand calls Authenticate, which itself goes through sendCommand, and then retries with
  * the new ticket. Failures are logged through TraceMessage and become empty or zero results
@@ -11,6 +11,7 @@
 using System;
 using ManagedCommon.Utils.Tracing;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Linq;
@@ -45,14 +46,25 @@
         /// </summary>
         private string ticket = String.Empty;
         /// <summary>
-        /// Together with tableId, this holds the one entry handed from LogWorkflowAction to DoWork,
-        /// and RunWorkerCompleted resets it to null; a call made before DoWork has read it replaces
-        /// the pending entry.
-        /// </summary>
-        private StringDictionary str;
-        private string tableId = String.Empty;
-        private BackgroundWorker bgWorker;
+        /// Entries waiting to be sent, oldest first. Guarded by queueLock, like isSending.
+        /// </summary>
+        private readonly Queue<LogEntry> pendingEntries = new Queue<LogEntry>();
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// True from the start of a worker until it finds the queue empty, so that at most one
+        /// worker sends at any time.
+        /// </summary>
+        private bool isSending = false;
         private string _fileId = null;
+
+        /// <summary>
+        /// One record to add, with the table id that was set when it was logged.
+        /// </summary>
+        private class LogEntry
+        {
+            public string TableId;
+            public StringDictionary Fields;
+        }
 
         public SolreTecLogger()
         {
@@ -107,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns at once and the record is added on a worker thread. A null description throws on
+        /// Returns at once; the entry is queued and a worker thread adds the records one at a time,
+        /// in the order they were logged. A null description throws on
         /// ToString, which is logged, and nothing is sent. StringDictionary stores keys in lower
         /// case, so the fields go out named "companyfileid", "accountname", "actionid" and so on.
         /// </summary>
@@ -115,7 +128,7 @@
         {
             try
             {
-                str = new StringDictionary();
+                StringDictionary str = new StringDictionary();
                 str.Add("CompanyFileId", FileId);
                 str.Add("AccountName", _olbWorkflowModel.GetAccountName());
                 str.Add("ActionId", actionCode.ToString());
@@ -123,14 +136,17 @@
                 str.Add("Column1", info1);
                 str.Add("Column2", info2);
                 str.Add("Column3", info3);
-                tableId = OLBWorkflowTableId;
-                bgWorker = new BackgroundWorker();
-                bgWorker.WorkerReportsProgress = true;
-                bgWorker.WorkerSupportsCancellation = true;
-                if (!bgWorker.IsBusy)
-                {
-                    ExecuteAsync(DoWork, RunWorkerCompleted, bgWorker);
-                }
+                LogEntry entry = new LogEntry { TableId = OLBWorkflowTableId, Fields = str };
+                lock (queueLock)
+                {
+                    pendingEntries.Enqueue(entry);
+                    if (isSending)
+                    {
+                        return;
+                    }
+                    isSending = true;
+                }
+                StartSending();
             }
             catch (Exception ex)
             {
@@ -348,20 +364,63 @@
         }
 
         /// <summary>
-        /// Reads tableId and str as left by LogWorkflowAction; e.Result becomes the rid (0 on
-        /// failure) or the caught exception.
+        /// Starts a worker that drains the queue. The caller has already set isSending.
+        /// </summary>
+        private void StartSending()
+        {
+            try
+            {
+                BackgroundWorker bgWorker = new BackgroundWorker();
+                bgWorker.WorkerReportsProgress = true;
+                bgWorker.WorkerSupportsCancellation = true;
+                ExecuteAsync(DoWork, RunWorkerCompleted, bgWorker);
+            }
+            catch (Exception ex)
+            {
+                // The entry stays queued and goes out when a later call starts a worker.
+                lock (queueLock)
+                {
+                    isSending = false;
+                }
+                TraceMessage.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting entry. On an empty queue it returns null and clears isSending
+        /// under the same lock, so an entry queued right afterwards starts a new worker.
+        /// </summary>
+        private LogEntry TakeNextEntry()
+        {
+            lock (queueLock)
+            {
+                if (pendingEntries.Count > 0)
+                {
+                    return pendingEntries.Dequeue();
+                }
+                isSending = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends queued entries until none is left; e.Result becomes the rid of the last one (0 on
+        /// failure) or the exception caught for it.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                int recordId = addRecordToTable(tableId, str);
-                e.Result = recordId;
-            }
-            catch (Exception ex)
-            {
-                e.Result = ex;
-                TraceMessage.Error(ex.Message);
+            LogEntry entry;
+            while ((entry = TakeNextEntry()) != null)
+            {
+                try
+                {
+                    e.Result = addRecordToTable(entry.TableId, entry.Fields);
+                }
+                catch (Exception ex)
+                {
+                    e.Result = ex;
+                    TraceMessage.Error(ex.Message);
+                }
             }
         }
 
@@ -388,11 +447,9 @@
             }
             finally
             {
-                // Runs whatever the outcome, so the handlers are detached and the pending entry is
-                // cleared before the next log call.
-                ReleaseAsync(DoWork, RunWorkerCompleted, bgWorker);
-                tableId = string.Empty;
-                str = null;
+                // Runs whatever the outcome. Only the worker that finished is released; a newer one
+                // may already be sending.
+                ReleaseAsync(DoWork, RunWorkerCompleted, (BackgroundWorker)sender);
             }
         }
     }
